The shell tests cover navigation as one long walk. If any menu entry fails, the entries after it are never checked, so one broken page hides the state of the others. The start page tests claim that each tapped image opens its page in back mode and that both the back key and the header's back button return. In fact, each image is only tried with one of the two. I want every menu entry and every start page image checked on its own, from a fresh app, with both ways back.

Today `MenuOpensEachPage` loops over eight menu entries on one `TestApp`. It opens each with `Menu` and checks that the screen starts with "== " plus the entry name. For "Start" it expects " ==" instead, so the prefix becomes "==  ==". The walk is sequential: each entry is opened from whatever page the previous one left behind. If "Videos" fails its `StartsWith`, xUnit stops the fact there. Rezepte, SmartPoints, Erfolge, Kurse, Profil and Start then go unreported. The walk also proves nothing about opening any entry after Aktuell straight from the start page, which is the usual case for a user.

The second gap is in `StartPageTapsOpenTheirPagesAndBackReturns`. Its comment promises that the back key and the header's back button both return to the start page. The code uses the back key only for "image StartAktion" and the "<←>" button only for "image StartFusszeile". The other two pairings are untested, even though the comment asserts them. The returns are also checked unevenly. After Aktuell the test checks only the "==  ==" header. After Impressum it checks only that "image StartFusszeile" is on screen.

I keep the existing walk as it is, because its order-dependent path is itself worth covering. Beside it I add a theory that takes one entry per `InlineData` and opens it from a fresh `TestApp`. It reuses the same prefix expression as the walk, so an entry name gives "== Videos" and "Start" gives "==  ==". It also asserts that the phone has not stopped. I leave out the "Ablehnen" step for Kurse. The walk shows that the header already reads "== Kurse" before that dialog is dismissed, and the fresh app is disposed right after the check. Each entry now passes or fails on its own.

For the images I add a second theory with three parameters: the image label, the expected title and a flag choosing the way back. With the flag set it taps "<←>"; otherwise it sends "back" through `Do`, exactly as the existing test does. Four rows cover both images with both ways back. After returning it checks three things: the phone is still running, the header is "==  ==", and the tapped image is on screen again. Checking the image guards against landing on some other empty-titled screen.

I considered splitting the long existing fact into pieces instead. It carries the content checks, though: "Adventaktion im Gruppentreffen", the app version pattern, the terms text, the single `SpinnerPopup` and the login-then-questionnaire sequence. These depend on ordering, and dropping or loosening any of them is not acceptable. So the fact stays whole, and I only tighten it. After the back key from Aktuell it now also asserts that "image StartAktion" is present. After "<←>" from Impressum it now also asserts the "==  ==" header before the existing image check. Both returns are then verified the same way. The comment above the fact now points to the theory for the other pairings, so it no longer claims more than the fact itself shows.

Take the row ("image StartAktion", "Aktuell", true). Today nothing taps "<←>" on the Aktuell page at all. Under the new theory the tap opens a screen starting "== Aktuell ==", "<←>" is tapped, and the screen must start with "==  ==" and contain "image StartAktion". Take the menu row "Kurse". Today it is reached only after Aktuell, Videos, Rezepte, SmartPoints and Erfolge have all passed. Under the new theory it is opened straight from the fresh start page and must start with "== Kurse".

There are edge cases. The Impressum row shows a spinner while loading. The existing fact shows that `Tap` returns only once the page is up, since the header is asserted right after it, so the theory needs no waiting of its own. The default `TestApp` evidently starts without the first-launch popup in the way. The existing fact taps the images directly after construction, and I rely on that in the same manner. The "Start" menu row opens the page that is already showing. The walk's final "Start" step already expects "==  ==" there, so the same expectation holds from a fresh app.

I use only what the file already uses: `TestApp`, `Menu`, `Tap`, `Do`, `Screen` and `Phone.Stopped`. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported, so no new using is needed. Names follow the file's prefixes: `s` for strings and `b` for the flag. I also extend the header comment so a reader knows that each entry and image is checked on its own as well as in the walk.

What the new tests pin down is independence and symmetry. Every menu entry must open correctly from the start page by itself. Every start page image must come back to the start page by either route. The phone must never stop on the way back. A regression in one page or one back path then shows up as exactly one failing row rather than as a truncated walk.

@@ -1,7 +1,8 @@
 /*
  * Walks the side menu, the start page's popup and its tappable images. Each assertion checks the
  * screen header, which reads "== title ==". The start page has an empty title, so its header is
- * two pairs of equals signs with a space between.
+ * two pairs of equals signs with a space between. Besides the walks, each menu entry and each
+ * start page image is checked on its own from a fresh app.
  */
 using DemoProject.Pages;
 using Xunit;
@@ -32,6 +33,25 @@
             Assert.Contains("image StartZalneRia", oApp.Screen);
         }
 
+        // Each entry on its own from a fresh start page, so that one failing entry does not hide
+        // the ones after it in the walk above.
+        [Theory]
+        [InlineData("Aktuell")]
+        [InlineData("Videos")]
+        [InlineData("Rezepte")]
+        [InlineData("SmartPoints")]
+        [InlineData("Erfolge")]
+        [InlineData("Kurse")]
+        [InlineData("Profil")]
+        [InlineData("Start")]
+        public void MenuEntryOpensItsPageFromTheStartPage(string sEntry)
+        {
+            using var oApp = new TestApp();
+            oApp.Menu(sEntry);
+            Assert.StartsWith("== " + (sEntry == "Start" ? " ==" : sEntry), oApp.Screen);
+            Assert.False(oApp.Phone.Stopped);
+        }
+
         [Fact]
         public void StartPageShowsTheBackendsInfos()
         {
@@ -47,6 +67,7 @@
         }
 
         // Each tap opens its page in back mode; the back key and the header's back button return to the start page.
+        // Here each image uses one way back; the theory below tries both ways for every image.
         [Fact]
         public void StartPageTapsOpenTheirPagesAndBackReturns()
         {
@@ -56,6 +77,7 @@
             Assert.Contains("Adventaktion im Gruppentreffen", oApp.Screen);
             oApp.Do("back");
             Assert.StartsWith("==  ==", oApp.Screen);
+            Assert.Contains("image StartAktion", oApp.Screen);
 
             int iSpinner = 0;
             // The handler counts every SpinnerPopup that appears from here on, and exactly one
@@ -68,6 +90,7 @@
             Assert.Equal(1, iSpinner);
             Assert.DoesNotContain("-- Popup --", oApp.Screen);
             oApp.Tap("<←>");
+            Assert.StartsWith("==  ==", oApp.Screen);
             Assert.Contains("image StartFusszeile", oApp.Screen);
 
             // The programme frame shows from the first start (the default programme); its tap opens the questionnaire.
@@ -83,5 +106,26 @@
             oApp.Do("back");
             Assert.Contains("Mein Programm", oApp.Screen);
         }
+
+        // Both ways back from each image on the start page: the back key and the header's back
+        // button must each lead to the start page without stopping the phone.
+        [Theory]
+        [InlineData("image StartAktion", "Aktuell", false)]
+        [InlineData("image StartAktion", "Aktuell", true)]
+        [InlineData("image StartFusszeile", "Impressum", false)]
+        [InlineData("image StartFusszeile", "Impressum", true)]
+        public void StartPageImageReturnsByBothWaysBack(string sImage, string sTitle, bool bHeaderButton)
+        {
+            using var oApp = new TestApp();
+            oApp.Tap(sImage);
+            Assert.StartsWith("== " + sTitle + " ==", oApp.Screen);
+            if (bHeaderButton)
+                oApp.Tap("<←>");
+            else
+                oApp.Do("back");
+            Assert.False(oApp.Phone.Stopped);
+            Assert.StartsWith("==  ==", oApp.Screen);
+            Assert.Contains(sImage, oApp.Screen);
+        }
     }
 }
